ClientConfig is shared by every service of a device client and promises that nobody sees the authentication options changed without the clock offset, or the other way round. Replacing both values today takes two separate assignments, so a clone taken between them pairs new options with an old offset. Make it possible to replace both values in one operation, and make every clone hold a pair that belongs together. The existing constructor, properties, Clone and flag update must keep working for current callers with the same results. Correct the comments that describe the locking.

The comment on the lock says that one lock guards both fields, so a clone or a flag update never sees one field changed without the other. That is true of each single operation, but not of the thing a caller actually wants to do when a device is contacted again, which is to store new options and a new offset together. The class offers one setter for each value, and each setter takes and releases the lock on its own.

The cause is therefore not a missing lock but a missing operation. Clone holds the lock across both getters, so it copies whatever pair is stored at that moment. If a writer is halfway through two assignments, the stored pair is itself the mismatch, and Clone copies it faithfully. No amount of care on the reading side can repair that.

Take a config holding AuthentificationOptions.None and an offset of zero. A writer sets the options to Wss and then the offset to five seconds. A Clone that lands between the two gets Wss with a zero offset, a combination nobody ever intended. With that copy a server time of 12:00:00 converts to a device time of 12:00:00, where 12:00:05 is right. Options that ask for a time-based authentication header next to a stale offset are probably the worst pairing, since a device is likely to reject the timestamp.

With the new Update method the same writer passes Wss and five seconds in one call. A concurrent Clone now has two possible results, None with zero or Wss with five seconds. The mixed pair can no longer arise from this writer, because there is no moment at which it is stored.

The smallest answer would be a method that assigns both existing fields under the existing lock. It would work, but the rule that the values belong together would still live only in a comment, and each future member would have to remember it. I prefer to make the pair a thing of its own: a private State class with two readonly fields, held through a single reference. A half-changed pair then cannot be expressed in the code at all.

Holding the pair that way also makes reading simpler. A getter follows one reference and returns one field, and Clone takes the reference once and builds its copy from it. Clone no longer depends on the lock being reentrant, which the present code needs a comment to explain. Readers do not wait for writers any more, which suits a config that is probably read far more often than it is changed.

Dropping the lock on the reading side needs some care. The reference is volatile, so a thread that sees a new State also sees its fields fully set, and reads keep picking up recent writes. TimeSpan is 64 bits wide and could be torn by a plain unlocked read in a 32-bit process. Here it is only ever written in the constructor of State, before the reference is published, so that danger does not come back.

Writers still need the lock. Setting only the options means carrying the offset over from the current state, and that is a read followed by a write. Without the lock, a flag update could read None with zero, Update could then store Wss with five seconds, and the flag update could finish by putting the zero offset back. For the same reason Update takes the lock too, even though it reads nothing itself: it must not slip into the middle of another writer's step. A compare-and-swap loop would also do, but it is harder to read and gains little for updates this rare.

UpdateAuthentificationOptionsFlags keeps its arithmetic. It works on a local copy of the options and stores the result once at the end. Options 0b11 with flag 0b10 cleared give 0b01 under the present lines and under the new ones, and an offset of five seconds stays five seconds in both. Clearing a bit that is already absent still leaves the value as it was, although a new State with equal contents is stored, which no caller can observe.

One limit remains and I want it written down where people will look. Reading the two properties one after the other is still two reads, and an Update may fall between them. Code that needs both values at once should take a Clone and read from that. The comment on Update says so, because otherwise the new method invites the belief that any pair of reads is safe.

For existing callers nothing changes in shape or result. OnvifClient constructs a config from options and an offset, sets the Wss flag through the flag update and reads TimeOffset, and all of that compiles and behaves as it does now. The two property setters stay, since replacing just one value is a legitimate need. The only thing a caller can newly notice is the additional method, and whether any present code should move over to it still has to be checked separately.

The comments have to follow the code. The file header speaks of both values sitting behind a single lock, and the field comment says the lock guards both fields; both would become false. The header now describes an immutable pair with a lock shared by writers, and the two fields each explain their own part. The explanation of the cast through int in the flag update remains accurate and stays.

Tests should pin the sequential behaviour first: Update changes both values, each setter leaves the other value alone, and a clone taken before an Update keeps its old pair. The concurrent promise deserves a test as well, with one thread alternating Update between None with zero and Wss with five seconds while another clones repeatedly and asserts that it only meets those two pairs. A further case can set a flag from one thread while another sets the offset, and check that neither change is lost.

@@ -1,5 +1,6 @@
 /*
- * Holds the authentication options and the device clock offset behind a single lock, so that
+ * Holds the authentication options and the device clock offset as one immutable pair, which readers
+ * take whole, without a lock, and Update replaces in one step. Writers share a single lock, so that
  * several service clients can read and update them concurrently. The offset converts times in both
  * directions: ToDeviceTime adds it and ToServerTime subtracts it. Clone snapshots both values into
  * an independent instance, and UpdateAuthentificationOptionsFlags sets or clears individual option
@@ -18,18 +19,21 @@
     internal class ClientConfig
     {
         /// <summary>
-        /// One lock guards both fields, so a clone or a flag update never sees one field changed
-        /// without the other.
+        /// Taken by writers only. An update of one value carries the other over from the current
+        /// state, and the lock keeps that read and the following write together.
         /// </summary>
         private readonly object _lock = new object();
-        private AuthentificationOptions _authentificationOptions;
-        private TimeSpan _timeOffset;
+
+        /// <summary>
+        /// Always replaced as a whole and never modified, so a reader that takes the reference once
+        /// holds two values that belong together.
+        /// </summary>
+        private volatile State _state;
 
 
         public ClientConfig(AuthentificationOptions authentificationOptions, TimeSpan timeOffset)
         {
-            _authentificationOptions = authentificationOptions;
-            _timeOffset = timeOffset;
+            _state = new State(authentificationOptions, timeOffset);
         }
 
 
@@ -37,16 +41,13 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _authentificationOptions;
-                }
+                return _state.Options;
             }
             set
             {
                 lock (_lock)
                 {
-                    _authentificationOptions = value;
+                    _state = new State(value, _state.TimeOffset);
                 }
             }
         }
@@ -56,30 +57,37 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _timeOffset;
-                }
+                return _state.TimeOffset;
             }
             set
             {
                 lock (_lock)
                 {
-                    _timeOffset = value;
+                    _state = new State(_state.Options, value);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the authentication options and the clock offset in one step. Two separate
+        /// property reads may still fall on either side of an update; use <see cref="Clone"/> to
+        /// read both values as a pair.
+        /// </summary>
+        public void Update(AuthentificationOptions authentificationOptions, TimeSpan timeOffset)
+        {
+            lock (_lock)
+            {
+                _state = new State(authentificationOptions, timeOffset);
             }
         }
 
 
         public ClientConfig Clone()
         {
-            lock (_lock)
-            {
-                // The getters lock again while the lock is already held; C# locks are reentrant
-                // for the same thread, so this does not deadlock and the copy holds a consistent
-                // pair of values.
-                return new ClientConfig(AuthentificationOptions, TimeOffset);
-            }
+            // The reference is read once, so both values come from the same state.
+            var state = _state;
+            return new ClientConfig(state.Options, state.TimeOffset);
         }
 
 
@@ -102,17 +110,37 @@
         {
             lock (_lock)
             {
+                var options = _state.Options;
                 if (value)
                 {
-                    _authentificationOptions |= authentification;
+                    options |= authentification;
                 }
                 else
                 {
                     // The cast through int allows a bitwise complement; for example, options 0b11
                     // with flag 0b10 cleared give 0b01, and clearing a bit that is already absent
                     // leaves the value unchanged.
-                    _authentificationOptions = (AuthentificationOptions)((int)_authentificationOptions & ~(int)authentification);
+                    options = (AuthentificationOptions)((int)options & ~(int)authentification);
                 }
+
+                _state = new State(options, _state.TimeOffset);
+            }
+        }
+
+
+        /// <summary>
+        /// A pair of options and clock offset that never changes once it is built.
+        /// </summary>
+        private sealed class State
+        {
+            public readonly AuthentificationOptions Options;
+            public readonly TimeSpan TimeOffset;
+
+
+            public State(AuthentificationOptions options, TimeSpan timeOffset)
+            {
+                Options = options;
+                TimeOffset = timeOffset;
             }
         }
     }
